The drawing toolbar can get out of step with its own settings. If the object drawing action changes while Object mode is active, the user keeps drawing with the old action until the mode is picked again. If auto drawing stops being available while it is active, the mode stays on. An active Object mode should follow a changed action immediately, and an active auto mode that becomes unavailable should fall back to None.

SetObjectDrawingAction stores the action and recomputes whether auto drawing is available, and its own summary says that a new action only counts the next time Object mode is selected. The availability method sets IsAutoDrawObjectModeAvailable and raises the property change, but never looks at the mode that is active. So the settings move and the active mode does not, which leaves the user drawing with something the settings no longer describe.

Two concrete cases show it. With Object mode active and the action going from CreateJoinRegion to CreateObjectAndBorderRegion, today only the field changes and the display is told nothing; afterwards the display is given CreateObjectAndBorderRegion at once. With the action at Find and AutoDrawObject active, a wavelength going back to 0.0 makes IsAutoDrawObjectModeAvailable false today while DrawingMode still reads AutoDrawObject; afterwards DrawingMode becomes None. Replacing Find with CreateJoinRegion during auto drawing ends the same way, because both paths go through the availability method.

For the restart I reuse _UpdateDrawingMode, which I expect to be the same route that selecting Object mode takes, instead of calling the display directly. Switching the mode to None and back to Object would also work, but it would make the toolbar flicker and raise two needless mode changes. For auto drawing I choose None and not Object: silently handing the user a different drawing tool is worse than stopping. I set it through DrawingMode.EnumValue so that the mode's change handler can end the auto region; I still have to check that this handler runs for a value set from code.

The main trap is the constructor, which calls SetObjectDrawingAction before DrawingMode has been created. A small helper therefore treats a missing DrawingMode as no active mode, and both checks go through it, so construction still only stores the action and raises the notice. The constructor comment has to say why the call is safe now. Setting the same action again must not restart anything, since that could probably interrupt a stroke, so I compare old and new first; the availability notice is still raised every time. I raise that notice before dropping the mode, so listeners to the mode change already read the new availability. The segmentation step sets its action straight after creating the controls, when the mode is still None, so that call behaves as before.

A test should pin down that changing the action in Object mode starts the new action once, that repeating the same action starts nothing, and that changing it in None or Erase starts nothing. It should also check that auto mode falls to None both when the wavelength is cleared and when the action leaves Find, that it stays on when one set wavelength replaces another, and that constructing the view model does not throw.

@@ -61,23 +61,45 @@
         public bool IsAutoDrawObjectModeAvailable { get; private set; }
 
         /// <summary>
-        /// Changing the action does not redraw by itself; it takes effect the next time Object mode
-        /// is selected, because that case reads this field.
+        /// If Object mode is active, a changed action is started on the display right away. In any
+        /// other mode it takes effect the next time Object mode is selected.
         /// </summary>
         internal void SetObjectDrawingAction(RegionAction objectDrawingAction)
         {
+            bool hasActionChanged = _objectDrawingAction != objectDrawingAction;
             _objectDrawingAction = objectDrawingAction;
             _UpdateAutoDrawObjectModeAvailability();
+
+            // Setting the same action again must not restart it on the display.
+            if (hasActionChanged && _IsDrawingModeActive(MiniMaxDrawingMode.Object))
+            {
+                _UpdateDrawingMode(_objectDrawingAction);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current drawing mode. No mode is active as long as the constructor has not
+        /// created the drawing mode parameter.
+        /// </summary>
+        private bool _IsDrawingModeActive(MiniMaxDrawingMode drawingMode)
+        {
+            return DrawingMode != null && DrawingMode.EnumValue == drawingMode;
         }
 
         /// <summary>
         /// Auto drawing is offered only when the object action is Find and a segmentation
-        /// wavelength has been set, i.e. it does not match 0.0.
+        /// wavelength has been set, i.e. it does not match 0.0. If it becomes unavailable while it
+        /// is active, the drawing mode drops back to None.
         /// </summary>
         private void _UpdateAutoDrawObjectModeAvailability()
         {
             IsAutoDrawObjectModeAvailable = _objectDrawingAction == RegionAction.Find && !WavelengthUtilities.DoesWavelengthMatch(_segmentationWavelength, MonochromatorWavelengthNotSet);
             RaisePropertyChangedEvent("IsAutoDrawObjectModeAvailable");
+
+            if (!IsAutoDrawObjectModeAvailable && _IsDrawingModeActive(MiniMaxDrawingMode.AutoDrawObject))
+            {
+                DrawingMode.EnumValue = MiniMaxDrawingMode.None;
+            }
         }
 
         /// <summary>
@@ -111,7 +133,7 @@
                 throw new ArgumentNullException("imageDataDisplay");
             }
 
-            // This runs before DrawingMode exists, so it must not touch the parameters; it only
+            // This runs before DrawingMode exists, so no drawing mode counts as active yet; it only
             // sets the action and raises the availability notice.
             SetObjectDrawingAction(RegionAction.CreateJoinRegion);
             _isInAutoRegionMode = false;
